While an add or remove preset request is under way, asking whether the item is a favourite still gives the old answer, so on a slow connection a toggle looks ignored. A toggle should count at once: report the requested state until the request ends, and keep it only if the request really completed. If it fails or is cancelled, the item should return to its otherwise known state; today a cancelled request is recorded as if it had worked. When toggles of one item overlap, a late older one must not undo a newer completed one.

The present code knows only one kind of fact about an item: whether its guide id is in `iPresets`. `IsFavourited` answers purely from `iPresets.Contains(id)`, and `ToggleFavourited` touches that set only inside the continuation that runs once the request is over. Between the two moments the class holds no trace that a change has been asked for, so any question during that time gets the state from before the toggle.

Take a station with guide id `s1234` that is not a preset, and a toggle with `aState` true. While the request runs, `Contains` gives false, so the item reads as not favourited although the user has just favourited it. Only after the continuation has run does it read true. With the new lines the pending entry for `s1234` carries `State` true, and `IsFavourited` returns that straight away.

The same continuation has a second weakness that matters more once pending state exists. It tests `!t.IsFaulted`, and a cancelled task is not faulted. The comment just above says that disposing the endpoint cancels pending requests, so cancellation is an expected ending here. For `s1234` a cancelled add currently puts the id in the set and the item reads as a preset, although nothing shows the request took effect. I test for `TaskStatus.RanToCompletion` instead, so that both a fault and a cancellation count as not having gone through.

The tempting short route is to write the requested state into `iPresets` immediately and write the opposite back on failure. I do not want that, because the set is also fed by browsing: the datum factory calls `SetFavourited` with each item's `isPreset` flag. A listing built during the request could overwrite the optimistic value and make the item flicker back. Restoring the opposite on failure would also be a guess, since the item may already have been in the requested state before the toggle.

So I keep the set as the record of what is known and lay the pending changes over it in a separate list. `IsFavourited` looks for the newest pending change of the id and falls back to the set when there is none. A flag learnt from browsing while a change is pending still goes into the set, but it stays underneath. If the change completes, its own state replaces that flag; if it does not, the entry disappears and the most recently learnt flag shows again. Nothing has to be remembered for a rollback.

I choose a list rather than a dictionary keyed by guide id for two reasons. A user can press the control twice before the first answer arrives, and a dictionary would keep only one of those changes, losing the older one that should show again if the newer fails. The other reason is that `GuideId` can return null, which a dictionary rejects as a key. `ToggleFavourited` does not check for that today, and a list entry with a null id does no harm, so I introduce no new exception there. `IsFavourited` keeps answering false for a null id.

Overlapping toggles need an explicit rule. Suppose `s1234` gets an add and then a remove, and the remove finishes first. Under the present lines the add's continuation comes last and the item ends up as a preset, against the user's latest wish. In `EndChange` a completed change withdraws the older pending entries for the same id as well as its own. When the add then finishes, its entry is no longer in the list, so it returns without recording anything, and the item stays not favourited.

The other orders follow from the same rule. If the add finishes first, its state goes into the set, but the pending remove still decides the answer. If the remove fails while the add is pending, only the remove's entry goes and the add's state shows again. This is about the local answer only: I cannot tell from here in which order the service applies two simultaneous requests, and the user's last choice is the most sensible thing to display until browsing says otherwise.

I register the pending change after the client call has returned its task and before attaching the continuation. If the client call throws directly, no entry is left behind to distort later answers, and the exception reaches the caller as it does now. Because the continuation is attached after the entry is in the list, even a task that is already complete finds its entry to withdraw. The cost is that the new state shows only once the client call has handed back its task, which should be practically at once for an asynchronous request.

For locking I reuse the lock on `iPresets` rather than add a second one. `IsFavourited` has to see the list and the set together; with separate locks it could run between the withdrawal of an entry and the recording of its state, and report the old value for a moment. `EndChange` therefore does both under one lock. It calls `SetFavourited` while holding it, which is safe because C# locks are reentrant on the same thread.

For callers the signatures stay as they are. The returned task is still the continuation's task, so it still finishes normally after a failed request, with the failure not passed on. The endpoint chains its own continuation on that task and schedules work on the watchable thread, probably to announce the change. By then the pending entry is settled, so that work reads the final state. I leave an extra announcement at the start of a toggle out of this: the endpoint owns that, and any code that asks during the request already gets the right answer.

Two comments become false with this and have to move along. The header says the set is updated after each request that does not fault and that `IsFavourited` reads only the set; both statements need rewording. The remark in the continuation that any completion other than a fault records the state goes too. `SetFavourited` gains a short explanation, because a caller could otherwise be surprised that its value does not show while a change is pending.

A test should use requests whose completion it controls. It should pin that the requested state is reported before completion, for an add and for a remove, and that it remains after success. A fault and a cancellation should each bring back the earlier state, and a browsed flag set during the request should be hidden at first and show after a failure. The add and remove pair finishing in reverse order should end as not favourited, and a pending change of one item should leave the answer for another untouched.

@@ -1,7 +1,8 @@
 /*
  * Tracks which TuneIn items are presets and changes them. A local set of guide ids is filled
  * through SetFavourited by the datum factory as items are built, and is updated after each add or
- * remove request that does not fault. IsFavourited reads that set without making any request.
+ * remove request that runs to completion. While such a request is pending, the state it asks for
+ * takes precedence over the set. IsFavourited reads both without making any request.
  * Folder listing, updating and adding are delegated to a FolderProvider, which Dispose releases.
  */
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// continuations and from item building, so every access takes a lock on it.
         /// </summary>
         private readonly HashSet<string> iPresets;
+        /// <summary>
+        /// These are the changes whose requests are still under way, oldest first. They lie over
+        /// iPresets and are guarded by the same lock.
+        /// </summary>
+        private readonly List<PendingChange> iPendingChanges;
         private readonly CancellationToken iCancellationToken;
 
         public TuneInFavouritesManager(IWatchableThread aWatchableThread, ITagManager aTagManager, TuneInClient aClient, CancellationToken aCancellationToken)
@@ -34,6 +40,7 @@
             iClient = aClient;
             iFolderProvider = new FolderProvider(aWatchableThread, aTagManager, aClient);
             iPresets = new HashSet<string>();
+            iPendingChanges = new List<PendingChange>();
         }
 
         public IWatchable<IEnumerable<IFolder>> WatchableFolders
@@ -70,7 +77,9 @@
             var id = GuideId(aMediaDatum);
             lock (iPresets)
             {
-                return id != null && iPresets.Contains(id);
+                // The newest pending change of the item decides; without one, the set does.
+                var pending = iPendingChanges.FindLast(c => c.Id == id);
+                return id != null && (pending != null ? pending.State : iPresets.Contains(id));
             }
         }
 
@@ -80,17 +89,25 @@
             // Requests use the endpoint's token, so disposing the endpoint cancels any that are
             // still pending.
             var task = aState ? iClient.AddUserPreset(id, iCancellationToken) : iClient.RemoveUserPreset(id, iCancellationToken);
+            // The change is registered before the continuation is attached, so that EndChange
+            // always finds it, even if the request is already over.
+            var change = new PendingChange(id, aState);
+            lock (iPresets)
+            {
+                iPendingChanges.Add(change);
+            }
             return task.ContinueWith(t =>
             {
-                // A faulted request leaves the set unchanged; any other completion records aState
-                // as the new state.
-                if (!t.IsFaulted)
-                {
-                    SetFavourited(id, aState);
-                }
+                // A faulted or cancelled request leaves the set unchanged; only one that ran to
+                // completion records aState as the new state.
+                EndChange(change, t.Status == TaskStatus.RanToCompletion);
             });
         }
 
+        /// <summary>
+        /// Records the known state of an item. A state set while a change of the same item is
+        /// pending stays underneath, and shows only if that change does not go through.
+        /// </summary>
         internal void SetFavourited(string aId, bool aState)
         {
             lock (iPresets)
@@ -116,9 +133,54 @@
             return type != null ? type.Value : null;
         }
 
+        /// <summary>
+        /// Withdraws a change whose request is over and, if it succeeded, records its state. Older
+        /// pending changes of the same item are then withdrawn too, so that they cannot undo it.
+        /// </summary>
+        private void EndChange(PendingChange aChange, bool aSucceeded)
+        {
+            lock (iPresets)
+            {
+                var index = iPendingChanges.IndexOf(aChange);
+                if (index < 0)
+                {
+                    // A newer change of this item has already succeeded.
+                    return;
+                }
+                iPendingChanges.RemoveAt(index);
+                if (aSucceeded)
+                {
+                    SetFavourited(aChange.Id, aChange.State);
+                    for (var i = index - 1; i >= 0; i--)
+                    {
+                        if (iPendingChanges[i].Id == aChange.Id)
+                        {
+                            iPendingChanges.RemoveAt(i);
+                        }
+                    }
+                }
+            }
+        }
+
         public void Dispose()
         {
             iFolderProvider.Dispose();
         }
+
+        /// <summary>
+        /// A requested preset state whose request has not ended yet.
+        /// </summary>
+        private class PendingChange
+        {
+            public PendingChange(string aId, bool aState)
+            {
+                Id = aId;
+                State = aState;
+            }
+
+            public string Id { get; private set; }
+
+            public bool State { get; private set; }
+        }
     }
 }
